Median and NthOrderStatistic only work on items that are comparable by themselves, and only in that natural order. Someone with a list of records, such as peaks with a position and a width, cannot ask for the record in the middle by width. They have to pull the widths out first and then lose track of which record the result belongs to. Let callers of both methods state the sort order themselves, for any item type, and get the item itself back. A missing sort order should be rejected clearly whatever the list length. Existing calls must behave as they do now.

Both selection methods carry the constraint that T implements IComparable of T, and the partition step calls CompareTo on the items directly. That one call is the only place I see where the algorithm needs to know anything about T. Everything around it is index work and swapping. So the restriction to naturally ordered items comes from how the comparison is written, not from selection itself.

The need is easy to picture in this program. The wavelength calibration form takes Statistics.Median of its peak widths and gets a bare number. That is fine for an average width, but if one wants the peak that has the median width, there is no way to ask. Take three KeyValuePair items with keys 400, 500 and 600 and values 0.9, 0.4 and 0.6. Median on that list does not compile today, because KeyValuePair does not implement IComparable. Extracting the values gives 0.6, and the key 600 is gone.

I want the order to be an argument. The framework offers two usual shapes, IComparer and the Comparison delegate. Comparison suits this better, because callers can write a short lambda at the call site, the way they do with the Sort method on a list, and it lives in System, which is imported already. An IComparer would make most callers write a small class or wrap a delegate.

There is a second reason for the delegate. If the existing methods forwarded through Comparer.Default, a null item on the left side would be sorted first, whereas the present call to CompareTo on it throws. Forwarding a lambda that calls a.CompareTo(b) keeps that exactly as it is, including which item is on the left and which is the pivot. I do not want a change in null handling to slip in with an unrelated feature.

I considered a key selector instead, something like picking the width out of each peak. It reads nicely for the simple case, but it cannot express a descending order or a tie-break on a second field without more options, and it would evaluate the key again at each comparison. A comparison covers all of these with one parameter. I also do not want an optional parameter on the existing methods: the constraint on T would still be there, so records would still be refused.

So each method gets an overload without the constraint. The loop moves to the overload of NthOrderStatistic that takes the comparison, and the version without it becomes a single forwarding call. Keeping two copies of the loop, one per way of comparing, would save a delegate call per item but leave two places to maintain. The extra cost is one indirect call per comparison, which is probably irrelevant for lists of peaks.

With the pairs above and a comparison on Value, the middle index is (3 - 1) / 2, which is 1. The sorted values are 0.4, 0.6, 0.9, so the result is the pair 600 and 0.6, with its key intact. For a plain list of doubles 3, 1, 2 nothing moves: the natural order gives 2 before and after, since the same CompareTo results drive the same swaps.

Even counts deserve a word in the comments. The index (Count - 1) / 2 picks the first of the two middle items in whatever order applies. For 4, 1, 3, 2 in natural order that is 2. With a descending comparison the order is 4, 3, 2, 1, and index 1 holds 3, the larger of the two. That is consistent, but a caller who flips the sign might be surprised, so the new Median says so. I should also say that among items that compare equal, no particular one is promised, because the swapping does not preserve the original sequence. With records that becomes noticeable, while with equal numbers it hardly matters.

A null comparison would otherwise fail only when the first pair is compared, and a list with a single item never gets that far, because the inner loop runs while j is less than q and both start at 0. Such a call would quietly succeed until the list grew. I check for it at the start of the new overload and throw ArgumentNullException. The comments that speak of sorted input and of items being less than the pivot also need rewording, since with a caller-supplied order "less" no longer means smaller.

Tests should pin down four things: the record with the middle value comes back whole, a descending comparison on 4, 1, 3, 2 yields 3 while the natural order yields 2, NthOrderStatistic with a comparison agrees with a fully sorted copy at every position, and a null comparison throws even for a list with one item. A plain Median on doubles belongs next to them, to guard the forwarding path.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Calculates the value which is in the middle of the list when sorted.
+        /// Calculates the value which is in the middle of the list when sorted in the natural order of T.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
@@ -43,7 +43,23 @@
         }
 
         /// <summary>
-        /// Calculates the value which is at position n of the list when sorted. The list is reordered.
+        /// Calculates the item which is in the middle of the list when sorted by the given comparison.
+        /// </summary>
+        /// <typeparam name="T">Any type, it does not have to be comparable by itself</typeparam>
+        /// <param name="list">The items to choose from. The list is reordered.</param>
+        /// <param name="comparison">Defines the sort order</param>
+        /// <returns>The whole item, not only the part that was compared</returns>
+        public static T Median<T>(this IList<T> list, Comparison<T> comparison)
+        {
+            // For an even count this is the first of the two middle items in the order given by
+            // comparison. With 4 items and a descending comparison it is therefore the larger of
+            // the two. An empty list throws.
+            return NthOrderStatistic<T>(list, (list.Count - 1) / 2, comparison);
+        }
+
+        /// <summary>
+        /// Calculates the value which is at position n of the list when sorted in the natural order of T.
+        /// The list is reordered.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
@@ -51,8 +67,27 @@
         /// <returns></returns>
         public static T NthOrderStatistic<T>(this IList<T> list, int n) where T : IComparable<T>
         {
+            // Calling CompareTo directly means that a null item throws instead of being sorted first.
+            return NthOrderStatistic<T>(list, n, (a, b) => a.CompareTo(b));
+        }
+
+        /// <summary>
+        /// Calculates the item which is at position n of the list when sorted by the given comparison.
+        /// The list is reordered. If several items compare equal, any of them may be returned.
+        /// </summary>
+        /// <typeparam name="T">Any type, it does not have to be comparable by itself</typeparam>
+        /// <param name="list">The items to choose from</param>
+        /// <param name="n">Zero-based position in the sorted order</param>
+        /// <param name="comparison">Defines the sort order</param>
+        /// <returns>The whole item, not only the part that was compared</returns>
+        public static T NthOrderStatistic<T>(this IList<T> list, int n, Comparison<T> comparison)
+        {
+            // A list with a single item never calls comparison, so a missing one is rejected here
+            // and not only when the list gets longer.
+            if (comparison == null) throw new ArgumentNullException("comparison");
+
             // This is quickselect with the last element as pivot. n must be between 0 and Count -
-            // 1. Already sorted input takes quadratic time.
+            // 1. Input that is already sorted by comparison takes quadratic time.
             int p = 0;
             int q = list.Count - 1;
 
@@ -62,7 +97,7 @@
                 int storeIndex = p - 1;
                 for (int j = p; j < q; ++j)
                 {
-                    if (list[j].CompareTo(x) <= 0)
+                    if (comparison(list[j], x) <= 0)
                     {
                         ++storeIndex;
                         T tmp = list[j];
@@ -71,7 +106,7 @@
                     }
                 }
                 // The pivot is swapped into storeIndex, which is its final sorted position.
-                // Everything left of it is less than or equal to it.
+                // Everything left of it comes before it in the sort order or compares equal to it.
                 ++storeIndex;
                 T tmp2 = list[q];
                 list[q] = list[storeIndex];
